The home screen tests pin down the options screen for only one pairing, round duration 3 with pass limit 10. A row that stores or ticks the wrong option for 1, 5 or 7 passes unnoticed. So does a row that shows the right tick but leaves another one on. Changing a choice while the screen is open, or reopening it later, is never checked. The hidden-button guard is tried with one button only. The tests should cover every choice in both rows, including re-choosing and reopening, and confirm that pressing buttons inside hidden screens changes nothing.

The options test today opens the options screen, checks that RoundTick1 and PassTick5 are ticked, and then presses "RoundDurationSelector 3" and "MaxPassSelector 10" before closing. It then compares the three round ticks against { false, true, false } and the three pass ticks against { false, false, true }. Finally it restarts with "OptionsOpen" and looks for "RoundTick3: on" and "PassTick10: on" in the output. That is one path through two three-way rows. The tick names in the test show six options in all: RoundTick1, RoundTick3 and RoundTick5, and PassTick5, PassTick7 and PassTick10. Four of those six are never chosen.

That leaves real holes. Suppose the handler for "RoundDurationSelector 5" ticked RoundTick3, or saved the wrong value, or forgot to untick RoundTick1. The suite would still pass. The default check is also weaker than its comment. It asserts that RoundTick1 and PassTick5 are ticked but never that the other ticks in those rows are off. So a screen that starts with every tick enabled satisfies it. Nothing covers pressing a selector twice during one visit, and nothing covers closing and reopening the screen in the same run and reading the ticks back.

The fix I want is a parameterised test over every pairing of the two rows. The file already uses xUnit, so I can turn the options test into a Theory with InlineData for the nine pairs: 1, 3 or 5 against 5, 7 or 10. The press names become "RoundDurationSelector " + round and "MaxPassSelector " + pass. That builds exactly "RoundDurationSelector 3" and "MaxPassSelector 10" for the pair the test already covers. The pair (3, 10) stays in the data, so the old expectations are still asserted, including the two restart strings. I assume the selector buttons for the other values follow the same "name value" pattern, because the existing pair is written that way. That still has to be checked against the scene, but the naming of the ticks makes it very likely.

Spelling out nine expected bool arrays inside a Theory would mean passing them in or computing them. A small helper is cleaner. It takes a row prefix, the row's choices and the chosen value, and compares choices.Select(c => c == chosen) with choices.Select(c => Ticked(row + c)). This is the same Assert.Equal-over-sequences shape the test uses now, so the style stays familiar. The helper states the rule directly: exactly the chosen tick is on and every other tick in the row is off. The two choice arrays, { 1, 3, 5 } and { 5, 7, 10 }, become static readonly fields at the top of the class, so every test uses the same list. Ticked itself stays as it is, reading the Image component's enabled flag, because that is how a choice is marked.

With the helper, the default check becomes a strict one. Right after "OptionsOpen", the round row must read { true, false, false } and the pass row { true, false, false }. Today only the first element of each is asserted. I also assert Shown("OptionScreen") right after opening. The test already asserts it false after closing, so checking that the screen actually appears makes the close check meaningful.

An example makes the difference concrete. For the pair (5, 7), the present suite never presses those selectors, so nothing about them is tested. Under the new Theory, the presses are "RoundDurationSelector 5", "MaxPassSelector 7" and "CloseOptionsScreen". The round row must then compare equal to { false, false, true } and the pass row to { false, true, false }. The restarted output must contain "RoundTick5: on" and "PassTick7: on". For (3, 10) the expected arrays are { false, true, false } and { false, false, true }, exactly what the old Fact asserted.

For the restart output I keep to Contains checks on the chosen ticks. I do not add DoesNotContain checks for the others. The restarted run may well print intermediate tick states while it loads, and the present test only relies on the chosen lines appearing. A stricter claim about the whole output would rest on printing order I have not pinned down. The in-process tick check already covers "only one on" before the restart.

The pairs (1, 5) exercise choosing the option that is already the default. The handler must leave that tick on rather than toggling it off, and the restart must still report "RoundTick1: on" and "PassTick5: on". That case is easy to get wrong with a toggle-style handler, so it belongs in the data.

Re-choosing gets its own Fact. It opens options, picks 5 and 7, and checks both rows. Then it presses "RoundDurationSelector 3" and checks that the round row moved to 3 while the pass row still reads 7, so one row's selector does not disturb the other. Then it picks pass 10, closes, restarts and expects "RoundTick3: on" and "PassTick10: on". This covers the save path: the last choice must be stored, not the first. The ticks are read while the screen is still open. The existing default check already reads them in that state, so the Image flags are probably updated as soon as a selector is pressed, not only on close.

Reopening gets another short Fact. It picks 5 and 7, closes, presses "OptionsOpen" again in the same process, and checks that the screen is shown with the round row on 5 and the pass row on 7. This guards against a screen that rebuilds its ticks from defaults every time it opens. The restart check would not catch that if the tick state were only read from prefs at start-up.

The hidden-button test is the other gap. It presses only LoginFacebook from the home screen and expects the notice "LoginFacebook is not shown", an FB_LOG_IN of 0 and the home screen still up. The guard it tests is generic, so one button says little. I turn it into a Theory over buttons that belong to screens closed at start-up. These are LoginFacebook, LogInButton, ChangeAccount, CloseAboutScreen, CloseTutorial and CloseOptionsScreen, each of which other tests reach only after opening its screen. The notice check becomes button + " is not shown", which yields the exact old string for LoginFacebook. The FB_LOG_IN and HomeScreen checks stay. I add Assert.False(Shown("DeckScreen")), since LogInButton and ChangeAccount both lead to the decks when they do take effect. The start-up test already shows that DeckScreen is hidden at first, so this assertion holds for a correct program.

I leave the selector buttons out of the hidden list. Their press names carry an argument, and I do not know whether the notice would name the button with or without it. Guessing would make the test assert text I cannot ground.

The header comment describes what the file covers and how ticks are read. It has to mention the new helper and the wider options and hidden-button coverage, so it stays true. No names other code might rely on change. The options and hidden-button tests keep their method names, now with parameters, and Ticked stays private and unchanged.

@@ -1,7 +1,10 @@
 /*
  * Covers the home screen's buttons: the log-in choices, change account, options, about, tutorial,
  * deck and exit. Restart confirms what a new run remembers. Ticked reads whether a tick's Image
- * component is enabled, which is how the option rows mark their choice.
+ * component is enabled, which is how the option rows mark their choice; AssertOnlyTicked checks
+ * that a whole row has its one chosen tick on and every other tick off. The options are tried for
+ * every pairing of round duration and pass limit, and several buttons inside hidden screens are
+ * pressed to confirm that a hidden button changes nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +13,9 @@
 
 public class HomeScreenTests : SceneTest
 {
+    private static readonly int[] RoundChoices = { 1, 3, 5 };
+    private static readonly int[] PassChoices = { 5, 7, 10 };
+
     [Fact]
     public void StartShowsTheHomeScreenAndInitialisesAdsWithSetAOrB()
     {
@@ -74,27 +80,66 @@
         Assert.True(Shown("DeckScreen"));
     }
 
-    [Fact]
-    public void OptionsTickOneChoicePerRowAndKeepItAfterARestart()
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(1, 7)]
+    [InlineData(1, 10)]
+    [InlineData(3, 5)]
+    [InlineData(3, 7)]
+    [InlineData(3, 10)]
+    [InlineData(5, 5)]
+    [InlineData(5, 7)]
+    [InlineData(5, 10)]
+    public void OptionsTickOneChoicePerRowAndKeepItAfterARestart(int round, int pass)
     {
         Press("OptionsOpen");
-        // Before any choice, the first option in each row is ticked.
-        Assert.True(Ticked("RoundTick1"));
-        Assert.True(Ticked("PassTick5"));
-
-        Press("RoundDurationSelector 3", "MaxPassSelector 10", "CloseOptionsScreen");
+        Assert.True(Shown("OptionScreen"));
+        // Before any choice, the first option in each row is ticked and the others are not.
+        AssertOnlyTicked("RoundTick", RoundChoices, 1);
+        AssertOnlyTicked("PassTick", PassChoices, 5);
+
+        Press("RoundDurationSelector " + round, "MaxPassSelector " + pass, "CloseOptionsScreen");
 
         Assert.False(Shown("OptionScreen"));
-        // Each row keeps exactly one tick on, so choosing 3 and 10 turns the other ticks in those
-        // rows off.
-        Assert.Equal(new[] { false, true, false }, new[] { "RoundTick1", "RoundTick3", "RoundTick5" }.Select(Ticked));
-        Assert.Equal(new[] { false, false, true }, new[] { "PassTick5", "PassTick7", "PassTick10" }.Select(Ticked));
+        // Each row keeps exactly one tick on, so the chosen option turns the other ticks in its
+        // row off, including when the choice is the one already ticked.
+        AssertOnlyTicked("RoundTick", RoundChoices, round);
+        AssertOnlyTicked("PassTick", PassChoices, pass);
+        string restarted = Restart("OptionsOpen");
+        Assert.Contains("RoundTick" + round + ": on", restarted);
+        Assert.Contains("PassTick" + pass + ": on", restarted);
+    }
+
+    [Fact]
+    public void ChoosingAgainMovesTheTickAndOnlyTheLastChoiceIsKept()
+    {
+        Press("OptionsOpen", "RoundDurationSelector 5", "MaxPassSelector 7");
+        AssertOnlyTicked("RoundTick", RoundChoices, 5);
+        AssertOnlyTicked("PassTick", PassChoices, 7);
+
+        // Changing one row leaves the other row's choice where it was.
+        Press("RoundDurationSelector 3");
+        AssertOnlyTicked("RoundTick", RoundChoices, 3);
+        AssertOnlyTicked("PassTick", PassChoices, 7);
+
+        Press("MaxPassSelector 10", "CloseOptionsScreen");
         string restarted = Restart("OptionsOpen");
         Assert.Contains("RoundTick3: on", restarted);
         Assert.Contains("PassTick10: on", restarted);
     }
 
     [Fact]
+    public void ReopeningOptionsShowsTheChoiceMadeBefore()
+    {
+        Press("OptionsOpen", "RoundDurationSelector 5", "MaxPassSelector 7", "CloseOptionsScreen", "OptionsOpen");
+
+        // The reopened screen shows the earlier choice, not the defaults.
+        Assert.True(Shown("OptionScreen"));
+        AssertOnlyTicked("RoundTick", RoundChoices, 5);
+        AssertOnlyTicked("PassTick", PassChoices, 7);
+    }
+
+    [Fact]
     public void AboutOpensAndCloses()
     {
         Press("OpenAbout");
@@ -134,16 +179,29 @@
         Assert.EndsWith("quit", output.Trim());
     }
 
-    [Fact]
-    public void AButtonWhoseObjectIsHiddenDoesNothing()
-    {
-        // With the home screen up, LoginFacebook's object is hidden, so the press only prints a
-        // notice and stores nothing.
-        Press("LoginFacebook");
-
-        Assert.Contains("LoginFacebook is not shown", Screen.ToString());
+    [Theory]
+    [InlineData("LoginFacebook")]
+    [InlineData("LogInButton")]
+    [InlineData("ChangeAccount")]
+    [InlineData("CloseAboutScreen")]
+    [InlineData("CloseTutorial")]
+    [InlineData("CloseOptionsScreen")]
+    public void AButtonWhoseObjectIsHiddenDoesNothing(string button)
+    {
+        // With the home screen up, each of these buttons sits on a screen that is not open, so the
+        // press only prints a notice, stores nothing and leaves the home screen in place.
+        Press(button);
+
+        Assert.Contains(button + " is not shown", Screen.ToString());
         Assert.Equal(0, PlayerPrefs.GetInt("FB_LOG_IN"));
         Assert.True(Shown("HomeScreen"));
+        Assert.False(Shown("DeckScreen"));
+    }
+
+    private static void AssertOnlyTicked(string row, int[] choices, int chosen)
+    {
+        // Each row keeps exactly one tick on, so every tick but the chosen one must be off.
+        Assert.Equal(choices.Select(choice => choice == chosen), choices.Select(choice => Ticked(row + choice)));
     }
 
     private static bool Ticked(string tick)
